The loading popup lets callers set PercentComplete, but the number goes nowhere: the user sees the same endless spinner at 5 percent as at 95. For long work, that hides whether anything is moving. When a percentage above zero is set, the popup should show a bar and a percentage text in place of the spinner, and go back to the spinner when the value returns to zero or below. Values above 100 should display as full, while reading the property still returns what was assigned. Worker code must be able to set it while the popup is open. Popups that never set a percentage should look as they do now.

PercentComplete is a plain auto-property today. It stores an integer and has no setter body, so assigning it cannot touch the screen. The popup builds an ActivityIndicator with IsRunning set to true and places it in the first grid cell, and that is the only sign of activity the user gets. The class has progress in its name and a public percentage, yet it behaves as a pure wait popup.

The cause is visible in the constructor too. The spinner is a local variable, so once construction ends no member of the class has a direct handle on it. To swap it for something else later, the class has to keep it in a field, next to loadingMessage and cancelLabel, which are already fields because their setters need them.

The first decision is what zero means. The property defaults to zero, so a popup that never reports progress is indistinguishable from one reporting zero percent. If I drew an empty bar for zero, every plain loading popup would lose its spinner. I therefore treat zero and anything below as unknown progress and keep the spinner; the bar starts at one. A job that begins at zero spins until its first whole percent, which seems an acceptable reading of not having got anywhere yet.

The alternative is a nullable percentage or a separate switch for showing the bar. A nullable type would change the property for anyone reading it into an int, and a switch would give callers two things to keep consistent. The existing integer already carries enough information. Code that assigns PercentComplete today will probably start showing the bar without being touched, which is the point of the request, though it is worth checking that such callers really pass a value on a scale of 0 to 100.

Next is where the bar goes. The grid has three auto-height rows: spinner, message, cancel label. A fourth row for the bar would be the obvious move, but a grid applies row spacing between rows even when one of them has only hidden content, so plain popups could grow slightly taller. Since the spinner and the bar are never visible together, they can share cell 0, 0. The row definitions stay at three and the message and cancel label keep their positions.

The bar and its text belong together, so I put them in a small StackLayout that starts hidden. One IsVisible value then switches both. The bar takes SharedStyles.AppThemeColor, the colour the spinner already uses, and the text comes from SharedControls.GetLabelCenter, which the message label already uses, only at a smaller named size.

Threading follows the pattern of the LoadingMessage setter, which queues its work through Device.BeginInvokeOnMainThread. The new setter stores the number at once and queues the visual update. Unlike LoadingMessage, whose getter reads the label and so lags until the queue has run, PercentComplete keeps returning the assigned value immediately, exactly as the auto-property does.

The queued update reads the field when it runs instead of capturing the value passed in. If a worker assigns 10, 11 and 12 before the main thread gets round to it, every queued call draws 12, so the bar never shows an outdated number after a newer one. It reads the field once into a local, because a worker could change it halfway through and otherwise leave the bar, the text and the visibility disagreeing.

A loop over many small items tends to assign the same whole percentage repeatedly. Each of those assignments would queue needless work on the main thread, so the setter returns early when the value is unchanged. Nothing is lost, since the same number would draw the same picture. I do not animate the bar between values: direct assignment is predictable, handles a value that moves backwards, and leaves no running animation to cancel when the popup returns to the spinner.

The frame margin also has to be involved. At present an exactly empty message gives 96 on each side, because the frame then surrounds only a spinner, and any other text gives 72. That rule is written out twice, once in the constructor and once in the LoadingMessage setter. With a bar present, an empty message no longer means a bare spinner, and the narrow frame would squeeze the bar. The condition needs a second term, so I want it in one helper that the constructor, the message update and the progress update all call. The helper assigns through Content, so the constructor must set Content first and call it afterwards.

The margin helper looks at whether the bar is actually visible, not at the stored number. A message update may run on the main thread between a worker's assignment and the queued progress update. Using the visible state keeps the margin matched to what is on screen at that moment, and the progress update corrects it as soon as it switches the controls. The message comparison stays strictly against string.Empty, so null and whitespace-only messages still get 72.

Take a popup with an empty message and PercentComplete set to 42. Under the present lines the property returns 42, the spinner keeps running and the side margins stay at 96. Under the new ones it still returns 42, but once the queue has run the spinner is stopped and hidden, the bar stands at 0.42, the text is 42 formatted as a percentage for the current culture, and the margins are 72. Setting it back to 0 hides the bar, restarts the spinner and restores 96.

At the other end, assigning 150 leaves the property returning 150, as it does now, but the display is limited to 100, so the bar is at 1 and the text reads one hundred percent. Limiting only the display avoids changing what a caller reads back. A value of -5 likewise reads back as -5 and shows the spinner. The percentage text uses the standard P0 format rather than an appended sign, because cultures differ on spacing and on where the sign goes.

A test should pin down the default state, with the spinner running, the bar hidden and both existing margins intact, and then the transitions from 0 to 1, from 100 to 150 and from a positive value back to 0, always after the main-thread queue has drained. It should also cover an empty message arriving while the bar is visible, which must keep the 72 margin, and a repeated assignment of the same value, which must queue nothing. The comments on the layout and the margin need to describe the new behaviour, since the present ones speak only of a running activity indicator and of a margin chosen by text alone.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal loading popup that background taps do not close. A running activity indicator, a
- * centered message and an optional cancel label are stacked in a three-row grid inside a rounded
- * frame. The message, cancel action and cancel text can be changed after construction. Their
+ * Shows a modal loading popup that background taps do not close. A progress area, a centered
+ * message and an optional cancel label are stacked in a three-row grid inside a rounded frame. The
+ * progress area holds a running activity indicator while the progress is unknown, and a bar with a
+ * percentage text once PercentComplete is above zero. The message, percentage, cancel action and
+ * cancel text can be changed after construction. Their
  * setters queue the UI changes onto the main thread, so worker code may update them while the
  * popup is shown. The cancel label is visible only while a cancel action is set, and tapping it
  * runs that action without closing the popup.
@@ -21,14 +23,31 @@
 {
     public class LoadingProgressPopupPage : AbstractPopupPage
     {
+        private const int MaximumPercent = 100;
+
+        private const double BareSpinnerSideMargin = 96;
+
+        private const double ContentSideMargin = 72;
+
         private readonly Label loadingMessage;
 
+        private readonly ActivityIndicator activityIndicator;
+
+        private readonly StackLayout progressLayout;
+
+        private readonly ProgressBar progressBar;
+
+        private readonly Label percentLabel;
+
         private readonly RenritoClickableLabel cancelLabel;
 
         private Action cancelAction;
 
-        /// <summary>
-        /// A blank or whitespace custom automation ID falls back to the page's default ID.
+        private int percentComplete;
+
+        /// <summary>
+        /// A blank or whitespace custom automation ID falls back to the page's default ID. The popup
+        /// starts with the activity indicator and keeps it until PercentComplete is set above zero.
         /// </summary>
         public LoadingProgressPopupPage(string loadingMessageText, Action cancelAction = null, string cancelText = "", string customAutomationId = "") : base(string.IsNullOrWhiteSpace(customAutomationId)
             ? AutomationIds.Shared.LoadingProgressPopupPage.Page
@@ -46,6 +65,8 @@
             layout.VerticalOptions = LayoutOptions.Center;
             layout.BackgroundColor = Color.Transparent;
 
+            // The activity indicator and the progress bar share the first row, because only one of
+            // them is visible at a time. A separate hidden row could still add row spacing.
             layout.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
@@ -59,10 +80,27 @@
 
             loadingMessage = SharedControls.GetLabelCenter(loadingMessageText, NamedSize.Medium);
             loadingMessage.SetAutomationId(AutomationIds.Shared.LoadingProgressPopupPage.LoadingMessage);
-            var activityIndicator = new ActivityIndicator
+            activityIndicator = new ActivityIndicator
             {
                 IsRunning = true,
                 Color = SharedStyles.AppThemeColor
+            };
+
+            progressBar = new ProgressBar
+            {
+                ProgressColor = SharedStyles.AppThemeColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            percentLabel = SharedControls.GetLabelCenter(string.Empty, NamedSize.Small);
+
+            // Hidden at first, because the percentage starts at zero.
+            progressLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { progressBar, percentLabel }
             };
 
             // The starting visibility depends only on whether a cancel action was passed, not on
@@ -79,6 +117,7 @@
             cancelLabel.Clicked += Cancel_Clicked;
 
             layout.Children.Add(activityIndicator, 0, 0);
+            layout.Children.Add(progressLayout, 0, 0);
             layout.Children.Add(loadingMessage, 0, 1);
             layout.Children.Add(cancelLabel, 0, 2);
 
@@ -91,19 +130,8 @@
                 Content = layout
             };
 
-            // An exactly empty message gets the wider side margin, which narrows the frame around
-            // the bare spinner: 96 on each side instead of 72. A whitespace-only message counts as
-            // text here.
-            if (loadingMessage.Text == string.Empty)
-            {
-                content.Margin = new Thickness(96, 0, 96, 0);
-            }
-            else
-            {
-                content.Margin = new Thickness(72, 0, 72, 0);
-            }
-
             Content = content;
+            UpdateContentMargin();
         }
 
         public string LoadingMessage
@@ -112,20 +140,11 @@
             set
             {
                 // The text and the margin change together on the main thread. The getter reads the
-                // label directly, so it returns the old text until the queued update has run. A
-                // null value is not equal to string.Empty and therefore gets the 72 margin.
+                // label directly, so it returns the old text until the queued update has run.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     loadingMessage.Text = value;
-
-                    if (loadingMessage.Text == string.Empty)
-                    {
-                        Content.Margin = new Thickness(96, 0, 96, 0);
-                    }
-                    else
-                    {
-                        Content.Margin = new Thickness(72, 0, 72, 0);
-                    }
+                    UpdateContentMargin();
                 });
             }
         }
@@ -162,7 +181,27 @@
 
         public bool IsCancelable => cancelAction != null;
 
-        public int PercentComplete { get; set; }
+        /// <summary>
+        /// Zero or less means that the progress is unknown and shows the activity indicator. Any
+        /// higher value shows the progress bar, which is full from 100 on. The getter returns the
+        /// value as assigned, not the limited one on display.
+        /// </summary>
+        public int PercentComplete
+        {
+            get => percentComplete;
+            set
+            {
+                // Worker loops may assign the same percentage many times in a row. Only a real
+                // change is worth queuing onto the main thread.
+                if (value == percentComplete)
+                {
+                    return;
+                }
+
+                percentComplete = value;
+                Device.BeginInvokeOnMainThread(UpdateProgress);
+            }
+        }
 
         /// <summary>
         /// The handler runs the current field value, so an action replaced through CancelAction
@@ -176,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the activity indicator and the progress bar. Must run on the main thread.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The field is read once, because worker code may change it while this method runs.
+            var percent = Math.Min(percentComplete, MaximumPercent);
+            var isProgressKnown = percent > 0;
+
+            if (isProgressKnown)
+            {
+                var fraction = percent / (double)MaximumPercent;
+                progressBar.Progress = fraction;
+                percentLabel.Text = fraction.ToString("P0");
+            }
+
+            activityIndicator.IsRunning = !isProgressKnown;
+            activityIndicator.IsVisible = !isProgressKnown;
+            progressLayout.IsVisible = isProgressKnown;
+
+            UpdateContentMargin();
+        }
+
+        /// <summary>
+        /// An exactly empty message gets the wider side margin while the spinner is shown, which
+        /// narrows the frame around it. A null or whitespace-only message counts as text here, and
+        /// a visible progress bar always gets the smaller margin so that it has room.
+        /// </summary>
+        private void UpdateContentMargin()
+        {
+            var isBareSpinner = loadingMessage.Text == string.Empty && !progressLayout.IsVisible;
+            var sideMargin = isBareSpinner ? BareSpinnerSideMargin : ContentSideMargin;
+
+            Content.Margin = new Thickness(sideMargin, 0, sideMargin, 0);
+        }
+
         protected override async Task OnAppearingAnimationEndAsync()
         {
             await base.OnAppearingAnimationEndAsync();
